A family row in the product tree shows one symbol in its own cell, even when the products under it hold different ones. It is coloured as if the whole family agreed, so a mixed family looks finished until someone opens it.

Give such family rows a colour of their own in the two columns that are already coloured. It should win over the placeholder grey and also appear when the family row has no symbol value itself. Empty or placeholder choices do not make a family mixed, and category rows are not marked. The colour must follow group updates.

ApplyCellStyle colours two columns from values held by the row being drawn: its symbol and its selection. Its summary gives the rules: a placeholder symbol is grey, a valid symbol is green, and an invalid one is red or light salmon depending on selection. Nothing there looks at the rows below. That is fine for a product, but a family row stands for several products, and its own symbol can only ever name one.

The summary on SetUpdate shows how the family row gets that symbol: null when no child holds a real one, otherwise one of the children's real symbols. So when the products disagree, the group still ends up with a perfectly valid symbol, and the painter has no reason to treat it differently from a family in full agreement. The disagreement is lost at exactly the point where a collapsed family row is all the user sees.

Take a family whose products hold X, X and Y, with the family row carrying X. Today both coloured cells are drawn with the green that marks a valid symbol, the same as for a family holding X, X and X. With the new test, the walk over the children remembers X, passes the second X, meets Y and reports a mix, so both cells get the light blue 173, 203, 240. The X, X, X family finds no second name and keeps its green.

Now take a family with one product on X and one still on the placeholder, with the family row carrying X. That is an unfinished family, not a contradictory one, and I do not want to mark it. IsValidAssemblySelection already answers the question I need: despite its name, it returns true for an empty name or one of the three special names. Skipping every child it matches leaves only X, so the row stays green as it is today.

I considered changing what the group stores instead, for instance leaving its symbol null when the children differ. That would alter data which other code probably reads, and it would be ambiguous, since null already means that no child holds a real symbol. Colour is a display matter, so the decision belongs where the colours are chosen, and SetUpdate keeps its results. I only extend its summary to say that a disagreement is shown by the cell colouring and not by the stored value.

The class probably has a broader conflict check behind its public surface as well. As far as I can tell it compares the text of cell values, so a placeholder next to a real symbol would probably count as a conflict there. That is a reasonable question for whoever calls it, but the wrong one for this colour. A small private helper that compares SymbolName and leaves out the special names is clearer than bending a check with other callers to a second meaning.

The order of the tests matters. A family row can probably carry the placeholder, or no symbol at all, while its products already hold two different real ones, because the row's own value need not have been recomputed yet. If the grey branch ran first, the mix would be hidden, so the mixed test comes before it. The last step of the method puts the original background back whenever symbolValue is null, and that would also wipe out the new colour. It therefore has to apply only when the row is not mixed. For a family row with a null value above products on X and Y, the present result is the original background; the new result is light blue. A row with a null value and no mix still gets its original background back.

Only direct children that have no children of their own are compared. Two families in the same category will normally use different symbols, so treating that as a mix would paint nearly every category and make the colour worthless. A category's children are probably always families with products under them, so the helper skips them all and returns false. A product row has no child nodes, so the loop never runs and its colouring does not change.

The cost needs a thought, because this handler runs for each cell drawn. The helper is called only inside the block for the two coloured columns, walks direct children only, and stops at the first differing name. For the size of family one would expect in such a tree that is cheap, and it avoids a stored flag that would have to be kept in step with every symbol change.

Repainting is the part that is easy to miss. RefreshColumnAndNode refreshes a single column's cell for the group row and for each row under it. The mixed colour covers two columns, so after a group update that brings a family into line, the other cell of the family row could stay blue until something else repaints it. Rows with children are therefore redrawn whole with RefreshNode, both the updated group and any family rows beneath a category. Product rows keep the single-cell refresh. Updating one product probably already redraws its parent row, but the case where a symbol is picked directly in the cell still has to be checked by hand.

On the mechanics, ApplyCellStyle is static, so the helper is static too, and IsValidAssemblySelection becomes static so that both can use it. It works only on its argument, and it is private, so no other file is affected. The constructor is untouched, so the form that creates the controller with its tree view goes on as before and gets the new colour without asking for it. The colour itself sits in a named field and is far from the green, red, salmon and grey already in use.

A test should pin down the helper's decision through the painted colour: X, X, Y gives light blue in both columns; X, X and X with placeholder stay green; a null family value above X and Y gives light blue; a null value without a mix keeps the original background; a category over two families with different symbols is not marked. One more should start from a mixed family, apply one symbol to the whole group, and confirm that both family cells leave the mixed colour.

@@ -28,6 +28,10 @@
 /// </summary>
 internal sealed class ProductTreeController : IProductTreeHandler
 {
+    // Background of a group row whose products hold different symbols. Kept apart from the green,
+    // red, salmon and grey that ApplyCellStyle uses for a row's own symbol.
+    private static readonly Color MixedSymbolsBackColor = Color.FromArgb(173, 203, 240);
+
     private readonly TreeList _treeList;
 
     internal ProductTreeController(TreeList treeList)
@@ -227,8 +231,10 @@
     }
 
     /// <summary>
-    /// Colours only the two columns checked below, using the row's symbol and selection values.
-    /// Placeholder symbols turn grey; otherwise a valid symbol gives green, and an invalid one
+    /// Colours only the two columns checked below, using the row's symbol and selection values and,
+    /// for a group row, the symbols of the products directly under it. A group whose products hold
+    /// different symbols gets MixedSymbolsBackColor whatever its own symbol is. For all other rows,
+    /// placeholder symbols turn grey; otherwise a valid symbol gives green, and an invalid one
     /// gives red when the row is selected or light salmon when it is not.
     /// </summary>
     private static void ApplyCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
@@ -272,7 +278,14 @@
         if (e.Column.FieldName == StringTable.bwk(-1962593595) || e.Column.FieldName == StringTable.bwk(-1962550616))
         {
             var originalBackColor = e.Appearance.BackColor;
-            if (isPlaceholder)
+            bool hasMixedSymbols = HasMixedProductSymbols(treeList, e.Node);
+            if (hasMixedSymbols)
+            {
+                // Tested first, because the group's own symbol names at most one of the symbols
+                // below it and would hide the difference.
+                e.Appearance.BackColor = MixedSymbolsBackColor;
+            }
+            else if (isPlaceholder)
             {
                 e.Appearance.BackColor = Color.FromArgb(200, 200, 200);
                 e.Appearance.ForeColor = Color.FromArgb(80, 80, 80);
@@ -287,10 +300,39 @@
             }
 
             // Rows with no symbol value keep their original background even after the branches
-            // above.
-            if (symbolValue == null)
+            // above, unless they are groups with mixed products.
+            if (symbolValue == null && !hasMixedSymbols)
                 e.Appearance.BackColor = originalBackColor;
         }
+    }
+
+    /// <summary>
+    /// Returns true when the product rows directly under groupNode hold at least two different
+    /// real symbols. For products with X, X and Y it returns true; for X and a placeholder or
+    /// empty choice it returns false. A product row has no children and returns false.
+    /// </summary>
+    private static bool HasMixedProductSymbols(TreeList treeList, TreeListNode groupNode)
+    {
+        string firstSymbolName = null;
+
+        foreach (TreeListNode childNode in groupNode.Nodes)
+        {
+            // Children that are groups themselves are not compared, so a category is not marked
+            // just because its families use different symbols.
+            if (childNode.HasChildren)
+                continue;
+
+            var symbol = treeList.GetRowCellValue(childNode, StringTable.bwk(-1962550616)) as FamilySymbolSelection;
+            if (symbol == null || IsValidAssemblySelection(symbol.SymbolName))
+                continue;
+
+            if (firstSymbolName == null)
+                firstSymbolName = symbol.SymbolName;
+            else if (symbol.SymbolName != firstSymbolName)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -587,10 +629,15 @@
     private void RefreshColumnAndNode(TreeList treeList,TreeListNode parentNode , List<TreeListNode> selectedNodes)
     {
         TreeListColumn column = treeList.Columns.Where(c => c.Name == StringTable.bwk(-1962556607)).FirstOrDefault();
-        treeList.RefreshCell(parentNode, column);
+        // Group rows are redrawn whole, because the mixed-symbols colour covers more than this one
+        // column and can change with any product below them.
+        treeList.RefreshNode(parentNode);
         foreach(var nd in selectedNodes)
         {
-            treeList.RefreshCell(nd, column);
+            if (nd.HasChildren)
+                treeList.RefreshNode(nd);
+            else
+                treeList.RefreshCell(nd, column);
         }
         RefreshParentNode(parentNode);
     }
@@ -657,7 +704,8 @@
     }
     /// <summary>
     /// Sets the group's SelectedSymbol: null when no child holds a real symbol, otherwise one of
-    /// the children's real symbols.
+    /// the children's real symbols. The value does not tell whether the children differ; that is
+    /// shown by the colour ApplyCellStyle gives the group row.
     /// </summary>
     private void SetUpdate(ProductNew currentProduct, List<ProductNew> childrenProducts, List<FamilySymbolSelection> currentSymbols)
     {
@@ -695,7 +743,7 @@
     /// Returns true for an empty name or any of the three special names; callers negate it to keep
     /// real symbols.
     /// </summary>
-    private bool IsValidAssemblySelection(string furnitureColor)
+    private static bool IsValidAssemblySelection(string furnitureColor)
     {
         return string.IsNullOrEmpty(furnitureColor) ||
                furnitureColor == StringTable.bwk(-1962556911) ||
